The bottom corners of a buddy cell in the social center are permanently blank. Both are always hidden, and nothing ever fills the extra badge list behind them. While browsing, a player therefore gets no badge for which neighbor they are visiting or which buddies share their guild. Please let a cell mark both in its bottom corners, with the visited neighbor taking precedence. The artwork should be chosen per cell setup, and a cell with no artwork chosen must look exactly as it does today. The player's own cell never gets either mark.

The cell already has the outline of a two-corner badge feature, but nothing comes out of it. BottomRightIcon returns the first entry of _extraBadges if there is one, BottomLeftIcon always returns the empty string, and both HideBottomLeft and HideBottomRight return true whatever the state. UpdateBadges only clears the list. There is even a MAX_BADGES constant of 2, which matches the two corners. So the need is to give the list real content and to let the corners follow it.

The harder question is what to put there. The two facts I pick are ones the cell can work out from data it already handles. The first is that this buddy is the neighbor being visited right now. DisableButton computes exactly that, but only to switch the button off, and a disabled button does not say why it is disabled. The second is that the buddy belongs to the player's own guild. The friend record carries a GuildId, and SocialManager can supply the player as a Friend, so the two ids can be compared directly.

I do not know any sprite names for these badges, and I should not make them up in code. A wrong name would probably show as a blank or broken sprite. NewBadge is already a public field on the cell, so two more public fields holding icon names fit the way the cell is set up. They default to string.Empty, and an empty name means the badge is off. That makes this an option that someone turns on when the art is ready, and a cell nobody touches keeps its blank corners.

For the visited neighbor I want one rule, not two copies. DisableButton compares Convert.ToInt64(_friend.PlayerID) with NeighborVisitManager.NeighborPlayerID in the branch where the cell is not the player and a visit is under way. I move that into an IsBeingVisited property, which requires IsVisiting, a cell that is not the player's own, and matching ids. DisableButton then uses it in its plain else branch. The outcome there is the same in every case: the own cell still gives !IsVisiting, another cell outside a visit still gives false, and another cell during a visit still gives the id comparison.

IsGuildMate needs a little more care. The own cell gives false at once, because marking yourself as your own guild mate is noise. A buddy with a null or empty GuildId also gives false. That check matters, since otherwise a guildless player and a guildless buddy would compare as equal and every such buddy would be marked. After that I need SocialManager.Instance and its PlayerAsFriend to exist before I compare guild ids, and if either is missing the answer is simply no.

The order follows from the list as it stands. Index 0 already belongs to the bottom right corner, so the more urgent badge, the current visit, goes in first, and the guild badge comes second. If only the guild badge applies, it takes the bottom right corner. The alternative is to pin each badge to its own corner, so that the guild badge always sits on the left. I prefer filling from the right, because the existing getter is already written around the first entry, and it avoids a lone badge on the left with a hole beside it. The cost is that the guild badge moves to the left on the one cell that carries both.

The hide flags should come from the same source as the icons. HideBottomLeft and HideBottomRight become tests for an empty icon in their own corner, so a corner cannot be shown without an icon or hidden while it has one. A small helper, GetBadgeIcon, returns the entry at an index, or the empty string past the end of the list. Both corner getters go through it, and none of the four properties touches _friend, so reading them before a friend is bound still gives blank, hidden corners.

Take a buddy with PlayerID "4021" and GuildId "g7", a player who is also in "g7", and a visit under way with NeighborPlayerID equal to 4021. Suppose the two icon names are "badge_visit" and "badge_guild". Today BottomRightIcon and BottomLeftIcon are both empty and both hide flags are true. With the new behaviour BottomRightIcon is "badge_visit", BottomLeftIcon is "badge_guild", and both hide flags are false. DisableButton is true before and after.

Now take the same buddy with the player at home. Today the corners are again empty and hidden, just as they are during the visit, so the two situations look the same there. Afterwards IsBeingVisited is false, so the guild badge is the only entry: BottomRightIcon gives "badge_guild" and shows, while BottomLeftIcon stays empty and hidden. If both icon names are left empty, all four properties give what they give today in either situation.

In UpdateBadges I test the icon name before asking the question behind it. With no names set, the badge step of binding a cell does no id parsing and no guild lookup, so the default path does no new work and cannot fail in a new way. When a name is set, each bind costs at most a couple of comparisons and one read of PlayerAsFriend. I should still check that this read is cheap, because a long buddy list binds many cells.

The badges are settled at bind time, not read live, while IsBeingVisited itself is live. That only matters if a visit starts or ends while the same cell stays on screen. Starting a visit or going home probably closes the social center anyway, so the list is bound afresh the next time it opens. I could rebuild the list inside the getters, but then reading one property would change state that another property depends on, and I do not want that in a view model. The class summary already describes the badge step as part of binding, followed by the notification of all bindings, so the new values should reach the view without an extra notification.

That summary does need mending, because it says the extra badges are cleared, which will only be half of it. It should say they are rebuilt and that a badge needs an icon name. The remark inside BottomRightIcon about the list being emptied on each bind goes as well, since entries are now added in the normal course and the helper explains the empty case.

For existing users of the cell, the names and types of the current properties stay as they are. The tests I know of look for cells by Friend.PlayerID and compare a profile label with Level, and neither is involved here. The prefab or view still has to bind the corner sprites to these properties and to name the icons, and that has to be checked when the art goes in.

A test should pin down a few cases: no icon names set, with a visited guild mate, leaves both corners empty and hidden; both names set puts the visit badge right and the guild badge left; a guild mate outside a visit gets the guild badge on the right only; and the player's own cell gets neither. Two further cases are worth having: a buddy without a guild when the player has none either, which must not count as a match, and rebinding a marked cell to an unrelated buddy, which must blank both corners again.

@@ -1,7 +1,8 @@
 /*
  * Presents one buddy in the social center list as a bindable view model. Initialize takes a
  * GraphFriend, copies its Friend data, resolves the guild banner (from the friend record or,
- * asynchronously, from alliance info), clears the extra badges and notifies all bindings. Most
+ * asynchronously, from alliance info), rebuilds the extra badges and notifies all bindings. An
+ * extra badge needs an icon name set on the cell, and none is set by default. Most
  * properties read the bound Friend live and compare its PlayerID with the local player and the
  * visited neighbor to decide self, visiting and button state. The button either returns home or
  * visits the friend's island. A dialog-close handler swaps in fresh own-player data after avatar
@@ -16,6 +17,18 @@
 {
 	public SVAlertBadge NewBadge;
 
+	/// <summary>
+	/// Icon name of the badge that marks the neighbor being visited. The badge is off while this
+	/// is empty.
+	/// </summary>
+	public string CurrentVisitBadgeIcon = string.Empty;
+
+	/// <summary>
+	/// Icon name of the badge that marks members of the player's own guild. The badge is off while
+	/// this is empty.
+	/// </summary>
+	public string GuildMateBadgeIcon = string.Empty;
+
 	private const int MAX_BADGES = 2;
 
 	private Friend _friend;
@@ -42,9 +55,9 @@
 			{
 				result = !IsVisiting;
 			}
-			else if (IsVisiting)
-			{
-				result = Convert.ToInt64(_friend.PlayerID) == NeighborVisitManager.NeighborPlayerID;
+			else
+			{
+				result = IsBeingVisited;
 			}
 			return result;
 		}
@@ -87,6 +100,35 @@
 		get
 		{
 			return Convert.ToInt64(_friend.PlayerID) == SVGameManager.PlayerID;
+		}
+	}
+
+	/// <summary>
+	/// True when the cell is the neighbor whose island the player is visiting. Never true for the
+	/// player's own cell.
+	/// </summary>
+	public bool IsBeingVisited
+	{
+		get
+		{
+			return IsVisiting && !IsSelf && Convert.ToInt64(_friend.PlayerID) == NeighborVisitManager.NeighborPlayerID;
+		}
+	}
+
+	/// <summary>
+	/// True when the cell is another player from the local player's guild.
+	/// </summary>
+	public bool IsGuildMate
+	{
+		get
+		{
+			// Two players without a guild must not count as sharing one.
+			if (IsSelf || string.IsNullOrEmpty(_friend.GuildId) || SocialManager.Instance == null)
+			{
+				return false;
+			}
+			Friend player = SocialManager.Instance.PlayerAsFriend;
+			return player != null && player.GuildId == _friend.GuildId;
 		}
 	}
 
@@ -166,7 +208,7 @@
 	{
 		get
 		{
-			return string.Empty;
+			return GetBadgeIcon(1);
 		}
 	}
 
@@ -174,7 +216,7 @@
 	{
 		get
 		{
-			return true;
+			return string.IsNullOrEmpty(BottomLeftIcon);
 		}
 	}
 
@@ -182,7 +224,7 @@
 	{
 		get
 		{
-			return true;
+			return string.IsNullOrEmpty(BottomRightIcon);
 		}
 	}
 
@@ -190,14 +232,7 @@
 	{
 		get
 		{
-			string result = string.Empty;
-			// UpdateBadges empties _extraBadges on each bind, so this gives the empty string
-			// unless entries are added.
-			if (_extraBadges.Count > 0)
-			{
-				result = _extraBadges[0];
-			}
-			return result;
+			return GetBadgeIcon(0);
 		}
 	}
 
@@ -247,6 +282,27 @@
 	private void UpdateBadges()
 	{
 		_extraBadges.Clear();
+		// The first entry goes to the bottom right corner and the second to the bottom left, so the
+		// current visit comes before the guild. Icon names are tested first, so a cell without them
+		// looks nothing up.
+		if (!string.IsNullOrEmpty(CurrentVisitBadgeIcon) && IsBeingVisited)
+		{
+			_extraBadges.Add(CurrentVisitBadgeIcon);
+		}
+		if (!string.IsNullOrEmpty(GuildMateBadgeIcon) && IsGuildMate)
+		{
+			_extraBadges.Add(GuildMateBadgeIcon);
+		}
+	}
+
+	private string GetBadgeIcon(int index)
+	{
+		// A corner without a badge gives the empty string, which also hides it.
+		if (index < _extraBadges.Count)
+		{
+			return _extraBadges[index];
+		}
+		return string.Empty;
 	}
 
 	public void FindBannerIcon()
